A salary row carries a start and an end date, but nothing says what those dates mean: whether the last day counts, or what a missing date stands for. Anyone who needs to know if a row is in force on a day, or who records a change of amount partway through, has to work it out by hand, and gaps or double-counted days follow easily. Let a row answer for its own period, be created with one, and hand over to a follow-on row from a given day. Impossible periods and hand-over days should be refused. Existing construction must behave as before.

The row has SLY_DateFrom and SLY_DateTo as plain nullable properties, and there is no word beside them about how to read them. A null end could mean "still running" or "not filled in", and an end of 31 March could include that day or stop short of it. Every piece of code that asks whether an element applies has to choose, and two places choosing differently is enough to pay an element twice on one day or not at all.

The second gap is the change of amount. Today the only help is a constructor that takes a clock number and leaves both amounts at 0. To record a new amount, a caller has to end the present row, build another, and copy across whatever should continue. The off-by-one between the old end and the new start sits in the caller's hands, and so does remembering the pensionable mark, which starts as null on a new object.

I settle the meaning first: both days are part of the period, and a null date leaves that side open. This is my reading of the property names and their nullability, not something the present lines state, so it still has to be checked against how saved rows are filled in. I write it on the two properties because everything else rests on it. I compare whole days, since a DateTime also carries a time and the question is always about a day.

AppliesOn then follows directly. Take a row with SLY_DateTo at 31 March 2024 midnight and a question asked for 31 March 2024 at 14:30. A caller comparing the raw values finds 14:30 later than midnight and drops the row on its last day. With the Date parts compared, 31 March is not after 31 March, so the answer is true, and for 1 April it is false. With both dates null, every day gives true.

ChangeFrom does the hand-over. Suppose a row starts on 1 April 2023 with no end, and the amounts change from 1 October 2023. At present the caller sets the end and builds the second row unaided; writing 1 October as the end makes both rows claim that day under the inclusive reading. With the new method the old row ends on 30 September 2023 and the returned row starts on 1 October 2023, still with no end. If the old row had been due to finish on 31 March 2024, the returned row takes over that end, because a change of amount should not turn a fixed period into an endless one.

The day has to split the period into two non-empty halves. I therefore require the row to apply both on the given day and on the day before it. A change on the very first day would leave the old row ending before it starts, and a day after the end would leave the new row doing the same, so both raise an ArgumentException. The check and the construction of the new row come before SLY_DateTo is altered, so a refused call leaves the row as it was.

I carry over the clock number, the element and the pensionable mark, and take the two amounts from the caller. The key has to stay unset because the result is a separate row, and the review date and detail text most likely belong to the period they were written for. The comment on SLY_Pensionable needs a small qualification, since a follow-on row does not begin with null. I considered returning a full copy to be trimmed by the caller, but that would bring the old key along and invite an overwrite. The method only changes objects in memory, so the caller has to save both rows.

The new constructor takes the period along with the clock number and element, and refuses an end before its start. It accepts a nullable clock number because the property is nullable and ChangeFrom passes it straight through. It chains through this(), so the amounts begin at 0 as they do for the clock-number constructor, and the comment about chaining has to cover both. I put the check only there, not in the property setters: loading a saved row with odd dates must not start failing. The business class creates a row with new SalaryDTO() and also accepts one from outside, and both keep working because neither existing constructor changes.

I make these methods rather than calculated properties because the base object probably walks the properties when mapping. Tests should pin the first and last day, the days just outside, an afternoon time on the last day, and open sides. For the hand-over they should check adjoining dates, the inherited end, the carried values, and that a refused day leaves SLY_DateTo untouched. A one-day period should be accepted by the constructor but never be splittable.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Salary table: one dated element per employee clock number, linked to the
  * Salary business type. The employer and employee amounts are nullable floats, but the
- * constructors give them a starting value.
+ * constructors give them a starting value. The two dates bound the period in which the element
+ * applies; a change of amount ends one row and starts a follow-on row the next day.
  */
 using System;
 using welrobex.Common.Data;
@@ -28,10 +29,16 @@
         public int? SLY_Clock_No {
             get;set;
         }
+        /// <summary>
+        /// First day on which the element applies. Null means there is no lower limit.
+        /// </summary>
         [DataMapping("SLY_DateFrom",true)]
         public DateTime? SLY_DateFrom {
             get;set;
         }
+        /// <summary>
+        /// Last day on which the element applies, that day included. Null means it is still open.
+        /// </summary>
         [DataMapping("SLY_DateTo",true)]
         public DateTime? SLY_DateTo {
             get;set;
@@ -49,7 +56,8 @@
             get;set;
         }
         /// <summary>
-        /// Nullable char, so unlike the two amounts it stays null on a new object.
+        /// Nullable char, so unlike the two amounts it stays null on a new object. Only a
+        /// follow-on row made by ChangeFrom takes it over from the row before.
         /// </summary>
         [DataMapping("SLY_Pensionable",true)]
         public char? SLY_Pensionable {
@@ -66,8 +74,8 @@
         public SalaryDTO() :
             base()
         {
-            // Starts both amounts at 0 rather than null. The clock-number constructor keeps these
-            // values because it chains through this() before setting SLY_Clock_No.
+            // Starts both amounts at 0 rather than null. The other constructors keep these
+            // values because they chain through this() before setting anything else.
             SLY_Employer = 0;
             SLY_Employee = 0;
         }
@@ -76,5 +84,44 @@
         {
             SLY_Clock_No = clockNo;
         }
+        /// <summary>
+        /// Creates an element for a given period. A null date leaves that side open.
+        /// </summary>
+        public SalaryDTO(int? clockNo, string element, DateTime? dateFrom, DateTime? dateTo) :
+            this()
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateTo.Value.Date < dateFrom.Value.Date)
+                throw new ArgumentException("The period ends before it starts.", "dateTo");
+            SLY_Clock_No = clockNo;
+            SLY_Element = element;
+            SLY_DateFrom = dateFrom;
+            SLY_DateTo = dateTo;
+        }
+        /// <summary>
+        /// Tells whether the element applies on the given day. The time of day is ignored.
+        /// </summary>
+        public bool AppliesOn(DateTime day)
+        {
+            return (!SLY_DateFrom.HasValue || SLY_DateFrom.Value.Date <= day.Date)
+                && (!SLY_DateTo.HasValue || day.Date <= SLY_DateTo.Value.Date);
+        }
+        /// <summary>
+        /// Ends this row the day before the given day and returns the row that follows it with the
+        /// new amounts, up to the old end date. Its key, review date and detail are left unset.
+        /// Nothing is saved: the caller has to store both rows.
+        /// </summary>
+        public SalaryDTO ChangeFrom(DateTime day, float? employer, float? employee)
+        {
+            DateTime lastDay = day.Date.AddDays(-1);
+            // Both parts of the split period need at least one day.
+            if (!AppliesOn(lastDay) || !AppliesOn(day))
+                throw new ArgumentException("The day must fall inside the period, after its first day.", "day");
+            SalaryDTO next = new SalaryDTO(SLY_Clock_No, SLY_Element, day.Date, SLY_DateTo);
+            next.SLY_Employer = employer;
+            next.SLY_Employee = employee;
+            next.SLY_Pensionable = SLY_Pensionable;
+            SLY_DateTo = lastDay;
+            return next;
+        }
     }
 }
